The map frame's two-line labels are laid out five separate times inside BuildBindingPoints. Each copy repeats the same offset arithmetic, and the copies share a handful of reassigned text and size variables, so one block silently depends on what an earlier block left behind. Changing a gap or an alignment means finding every copy and checking what each variable holds at that point. Please give each label layout a single definition, and make every block state the texts it draws. The finished raster must stay the same: same positions, same drawing order, same binding points.

The label section of BuildBindingPoints draws eleven texts: five blocks of two lines each, plus a single vertical caption beside the lower end of the Top line. Each two-line block measures the strings that have no size yet, works out two positions and calls RenderLabelMask twice. There are only two shapes among the five. The blocks at topSpan and rightSpan are vertical and stand side by side, while the ones at leftMargin, leftBottom and rightBottom are horizontal, stacked and right-aligned.

What makes this awkward is less the repetition than the shared state. The variables text, textSize and firstSize are assigned in one block and picked up in another. The rightSpan block draws the Span text with a size measured for topSpan. Then text is reassigned to the Left value, used at both leftMargin and leftBottom, and reassigned again for the corner. Moving a block, or putting a new one between two others, can change what a later block draws without any compile error.

The offsets suffer as well. The gap of 4 and the margin of 8 are written out in every pair, and the vertical start is written as a long subtraction of both heights each time. If someone wants a wider gap, they have to find each copy and notice that the corner uses a negative margin where the left blocks use a positive one. I want each shape to be written down once, with its comment next to the arithmetic it explains.

So I give the vertical shape its own method, RenderVerticalPair. It takes a raster position and the two strings, named outer and inner because one sits further from the point than the other. It measures both and makes the two RenderLabelMask calls with the expressions that the blocks use today. The comment about the rotated height moves in with it, since that is the reason for adding the width to y.

For the horizontal shape I use RenderStackedPair, which takes the edge to align against, a sideways shift and the y of the anchor point. The vertical arithmetic is identical in all three horizontal blocks, so it needs no options. Horizontally, the left blocks compute position plus widest width minus own width plus 8, and the corner computes position minus own width minus 8. An edge and a signed shift cover both cases.

I could instead fold the shift into the edge, passing the final right border and subtracting the width from it. That reads slightly better, but it changes the order of the float operations, and these coordinates are floats that probably end up truncated to whole cells. A value sitting just below an integer could then land one cell away. Keeping width first and shift second leaves the expression in its present order, which is worth one extra parameter.

The two left blocks need one more thing. Today maxWidth starts as the wider of the Left and Margin texts and then grows if the Bottom text is wider, so the lower block is never narrower than the upper one. I keep that rule in RenderLeftPair, which accepts a minimum width and returns the width it used. The first call passes zero and the second passes the returned value, so the dependency becomes visible at the call.

To check the vertical case with numbers, I take topSpan at (300, 40), a Top text measuring 50 by 14 and a Span text measuring 60 by 14. The present lines place the Top text at x 300 − 14 − 14 − 4 = 268 and y 40 + 50 + 8 = 98, then the Span text at x 282 and y 108. RenderVerticalPair, given the Top text as outer and the Span text as inner, computes the same four numbers in the same order.

For the left side, I take leftMargin at (100, 200), a Left text 50 wide and a Margin text 60 wide, both 14 high. Now maxWidth is 60, so the upper line goes to x 118 and y 168 and the lower one to x 108 and y 182. With leftBottom at (100, 400) and a Bottom text 55 wide, maxWidth stays 60 and the lines start at x 118 and x 113. In the new form the first call returns 60 and the second uses it as its minimum, giving 118 and 113 again. Without that minimum, the second block would start at 113 and 108, which is why the width has to be carried over.

The corner behaves the same way. With rightBottom at x 500 and texts 70 and 40 wide, the present lines give 500 − 70 − 8 = 422 and 452. Passing 500 as the edge and −8 as the shift gives 422 and 452 too. The version text is still assembled from the same pieces; only its local variable gets a name of its own.

Drawing order matters, because RenderLabelMask overwrites bit 64 over its whole box rather than only adding to it. Where two labels overlap, the later one wins. I therefore keep the blocks in their current sequence, and inside each pair the outer or upper text still goes first. The single caption between the vertical blocks and the left blocks stays where it is and only stops borrowing the shared label variable.

There is a small cost: strings that appear in two blocks are measured again for each block, and RenderLeftPair measures its texts once for the width before RenderStackedPair measures them for placement. For a handful of short strings on each frame that is negligible. Passing sizes around to avoid it would bring back exactly the kind of coupling I want to remove. The same text and the same LabelFont should give the same size each time, so placement does not shift.

I leave the line tracing alone, as well as the four returned points. They read topSpan, leftBottom, leftMargin and rightSpan, and none of the label variables, so they are unaffected. The signature stays too, because the result of BuildBindingPoints(field) is assigned to processedField.BindingPoints and that must keep working. The new methods take their coordinates as floats, which accept whole-number positions directly and match the arithmetic they take part in.

A test should pin the finished raster rather than the helpers: build one area, keep the bytes and the four points from the present code as a reference, and require equality afterwards. One case should have a Bottom text narrower than the Margin text and another a wider one, so that both outcomes of the minimum width are covered. A third should make the frame small enough for labels to overlap, which would expose any change in drawing order.

@@ -238,66 +238,35 @@
 
             var topSpan = current.ToPoint();
 
-            var text = formatters.ToCustomString((object) bounds.Span, StringLookup.GetString(24258));
-            var textSize = graphics.MeasureString(text, LabelFont);
-            var label = formatters.ToCustomString((object) bounds.Top, StringLookup.GetString(24121));
-            var labelSize = graphics.MeasureString(label, LabelFont);
-            // Vertical labels are stacked across X just left of the point. Because RenderLabelMask
-            // subtracts the rotated height, the text begins about 8 cells past the point in Y: y +
-            // width + 8 − width.
-            RenderLabelMask(raster, topSpan.X - labelSize.Height - textSize.Height - 4f,
-                topSpan.Y + labelSize.Width + 8f, label, true);
-            RenderLabelMask(raster, topSpan.X - textSize.Height - 4f,
-                topSpan.Y + textSize.Width + 8f, text, true);
-
-            label = formatters.ToCustomString((object) bounds.Right, StringLookup.GetString(24121));
-            labelSize = graphics.MeasureString(label, LabelFont);
-            RenderLabelMask(raster, rightSpan.X - labelSize.Height - textSize.Height - 4f,
-                rightSpan.Y + labelSize.Width + 8f, label, true);
-            RenderLabelMask(raster, rightSpan.X - textSize.Height - 4f,
-                rightSpan.Y + textSize.Width + 8f, text, true);
+            // The Span text is the inner line of both vertical blocks.
+            var spanText = formatters.ToCustomString((object) bounds.Span, StringLookup.GetString(24258));
+            var topText = formatters.ToCustomString((object) bounds.Top, StringLookup.GetString(24121));
+            RenderVerticalPair(raster, topSpan.X, topSpan.Y, topText, spanText);
+            var rightText = formatters.ToCustomString((object) bounds.Right, StringLookup.GetString(24121));
+            RenderVerticalPair(raster, rightSpan.X, rightSpan.Y, rightText, spanText);
 
             // A single caption placed vertically beside the lower end of the Top line.
-            label = StringLookup.GetString(24303);
-            var captionSize = graphics.MeasureString(label, LabelFont);
+            var caption = StringLookup.GetString(24303);
+            var captionSize = graphics.MeasureString(caption, LabelFont);
             var captionHeight = captionSize.Height;
-            RenderLabelMask(raster, topBottom.X - captionHeight - 4f, topBottom.Y - 8, label, true);
-
-            text = formatters.ToCustomString((object) bounds.Left, StringLookup.GetString(24121));
-            var firstSize = graphics.MeasureString(text, LabelFont);
-            label = formatters.ToCustomString((object) bounds.Margin, StringLookup.GetString(24258));
-            var secondSize = graphics.MeasureString(label, LabelFont);
-            // Both lines are right-aligned so that they end at the same X, leftMargin.X + maxWidth
-            // + 8. Each block sits above its point, with a gap of 4.
-            var maxWidth = firstSize.Width >= secondSize.Width ? firstSize.Width : secondSize.Width;
-            RenderLabelMask(raster, leftMargin.X + maxWidth - firstSize.Width + 8f,
-                leftMargin.Y - firstSize.Height - secondSize.Height - 4f, text, false);
-            RenderLabelMask(raster, leftMargin.X + maxWidth - secondSize.Width + 8f,
-                leftMargin.Y - secondSize.Height - 4f, label, false);
-
-            // The bottom-left block reuses the Left text and its size. maxWidth can only grow
-            // here, so this block is at least as wide as the one above it.
-            label = formatters.ToCustomString((object) bounds.Bottom, StringLookup.GetString(24258));
-            secondSize = graphics.MeasureString(label, LabelFont);
-            if (maxWidth < secondSize.Width)
-                maxWidth = secondSize.Width;
-            RenderLabelMask(raster, leftBottom.X + maxWidth - firstSize.Width + 8f,
-                leftBottom.Y - firstSize.Height - secondSize.Height - 4f, text, false);
-            RenderLabelMask(raster, leftBottom.X + maxWidth - secondSize.Width + 8f,
-                leftBottom.Y - secondSize.Height - 4f, label, false);
+            RenderLabelMask(raster, topBottom.X - captionHeight - 4f, topBottom.Y - 8, caption, true);
+
+            var leftText = formatters.ToCustomString((object) bounds.Left, StringLookup.GetString(24121));
+            var marginText = formatters.ToCustomString((object) bounds.Margin, StringLookup.GetString(24258));
+            var leftWidth = RenderLeftPair(raster, leftMargin.X, leftMargin.Y, 0f, leftText, marginText);
+
+            // The bottom-left block reuses the Left text. The width of the block above is passed as
+            // the minimum, so this block is at least as wide.
+            var bottomText = formatters.ToCustomString((object) bounds.Bottom, StringLookup.GetString(24258));
+            RenderLeftPair(raster, leftBottom.X, leftBottom.Y, leftWidth, leftText, bottomText);
 
             // The label is built from the running assembly's major version between two looked-up
             // strings, and is right-aligned 8 cells inside the bottom-right corner.
             var prefix = StringLookup.GetString(24237);
             var major = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Major;
-            text = string.Concat(prefix, major.ToString(), StringLookup.GetString(24392));
-            firstSize = graphics.MeasureString(text, LabelFont);
-            label = StringLookup.GetString(24315);
-            secondSize = graphics.MeasureString(label, LabelFont);
-            RenderLabelMask(raster, rightBottom.X - firstSize.Width - 8f,
-                rightBottom.Y - firstSize.Height - secondSize.Height - 4f, text, false);
-            RenderLabelMask(raster, rightBottom.X - secondSize.Width - 8f,
-                rightBottom.Y - secondSize.Height - 4f, label, false);
+            var versionText = string.Concat(prefix, major.ToString(), StringLookup.GetString(24392));
+            RenderStackedPair(raster, rightBottom.X, -8f, rightBottom.Y, versionText,
+                StringLookup.GetString(24315));
 
             // Each point pairs a raster position with two bound values. Two of them borrow their Y
             // from another corner: leftBottom and leftMargin.
@@ -308,6 +277,51 @@
                 new BindingPoint(leftMargin.X, leftMargin.Y, bounds.Margin, bounds.Left),
                 new BindingPoint(rightSpan.X, leftMargin.Y, bounds.Margin, bounds.Right)
             };
+        }
+
+        /// <summary>
+        /// Draws two vertical labels side by side across X, just left of the point (x, y). The inner
+        /// text ends 4 cells before x, and the outer text lies directly beyond it.
+        /// </summary>
+        private void RenderVerticalPair(byte[,] raster, float x, float y, string outer, string inner)
+        {
+            var outerSize = graphics.MeasureString(outer, LabelFont);
+            var innerSize = graphics.MeasureString(inner, LabelFont);
+            // Because RenderLabelMask subtracts the rotated height, each text begins about 8 cells
+            // past the point in Y: y + width + 8 − width.
+            RenderLabelMask(raster, x - outerSize.Height - innerSize.Height - 4f,
+                y + outerSize.Width + 8f, outer, true);
+            RenderLabelMask(raster, x - innerSize.Height - 4f,
+                y + innerSize.Width + 8f, inner, true);
+        }
+
+        /// <summary>
+        /// Draws a stacked pair that starts at least 8 cells to the right of x and returns the block
+        /// width used: the widest of the two texts and minWidth.
+        /// </summary>
+        private float RenderLeftPair(byte[,] raster, float x, float y, float minWidth, string upper,
+            string lower)
+        {
+            var width = System.Math.Max(graphics.MeasureString(upper, LabelFont).Width,
+                graphics.MeasureString(lower, LabelFont).Width);
+            width = System.Math.Max(width, minWidth);
+            RenderStackedPair(raster, x + width, 8f, y, upper, lower);
+            return width;
+        }
+
+        /// <summary>
+        /// Draws two horizontal labels one above the other, right-aligned so that both end at
+        /// edge + shift. The block sits above y with a gap of 4.
+        /// </summary>
+        private void RenderStackedPair(byte[,] raster, float edge, float shift, float y, string upper,
+            string lower)
+        {
+            var upperSize = graphics.MeasureString(upper, LabelFont);
+            var lowerSize = graphics.MeasureString(lower, LabelFont);
+            RenderLabelMask(raster, edge - upperSize.Width + shift,
+                y - upperSize.Height - lowerSize.Height - 4f, upper, false);
+            RenderLabelMask(raster, edge - lowerSize.Width + shift,
+                y - lowerSize.Height - 4f, lower, false);
         }
 
         /// <summary>
